Every property change on an annotation is announced separately, so code that moves, resizes and restyles an annotation in one go can make the chart redraw several times, and intermediate states may show. Applying a whole style through the style provider interface has the same problem. Callers should be able to group changes between BeginUpdate and EndUpdate calls, which may nest, and get a single notification at the end, or none if nothing changed. It should carry the property's name if only one property changed, and an empty name otherwise. Applying a style should also notify only once.

OnPropertyChanged raises PropertyChanged immediately, every time it is called, provided somebody has subscribed. There is no way to say that several assignments belong together. The annotation classes call it from their own members too: Image, for instance, reports "SourceImage", "Width" and "Height" each under its own name. Anything that listens and redraws therefore does its work once per assignment, even when the caller only cares about the final state.

SetStyle shows the cost inside this class. It assigns the font, fill, stroke, stroke width and dash pattern in turn, and the comment beside the last assignment already admits that one call may trigger several redraws. That is one logical operation, so it is the first thing that should benefit from grouping, and it needs no cooperation from the caller.

I want the grouping to sit where all changes already pass, which is OnPropertyChanged. If it holds a change back while an update is open, every derived class that reports through it takes part without being touched. Adding a silent variant of each setter would be the alternative, but it would have to be repeated in every shape and would leave the caller responsible for announcing the result. BeginUpdate and EndUpdate are also the names that Windows Forms users know from list controls, so the pair needs little explaining.

A counter is better than a flag here, because SetStyle opens an update itself. If a caller has already opened one and then applies a style, a flag would be cleared when SetStyle finishes and the rest of the caller's changes would leak out one by one. With a counter, the inner EndUpdate takes it from 2 to 1 and returns, and only the outer one reaches 0 and reports. An EndUpdate with no open update does nothing, so the counter can never go negative and silently swallow half of a later pair.

The name in the single notification needs a decision. If all held changes carry the same name, I keep it, since it is still exact. If they differ, no single name is true, and picking the first or last would mislead a handler that filters by name. The platform's convention for PropertyChangedEventArgs is that an empty name means all properties have changed, so I use that. A null in the pending field means nothing is waiting, which is why a null name passed by a derived class is stored as empty and not lost.

Take an Image whose "Width" and "Height" are both reported in one sequence. Under the present lines a subscriber gets two events, named "Width" and then "Height". The same sequence between BeginUpdate and EndUpdate stores "Width" first, then turns the pending name into the empty string, and the subscriber gets one event with an empty name. If only "Width" is reported, even twice, the subscriber gets one event named "Width", where today it gets two. Outside an update both sequences behave as they do now.

EndUpdate raises the event directly and does not go back through OnPropertyChanged. That method is protected and virtual, so an override may do work of its own for each change. It has already been called for every held change, and calling it once more at the end would make it count the same change twice. I also clear the pending name before raising, so a handler that opens an update of its own starts from a clean state.

SetStyle must close its update even when it fails. The dash pattern conversion throws when StrokePattern is null, and by then the font, fill, stroke and width have been assigned. Without a finally block the counter would stay at 1 and the annotation would never announce anything again. With it, the changes made before the failure are still reported and the exception continues to the caller as it does today. Moving the assignments into a private method keeps that wrapper short and leaves the assignments themselves alone.

There is one visible difference for existing subscribers: after a SetStyle call that alters several members they receive one event with an empty name in place of several named ones. The chart's annotation layer probably redraws on any change regardless of the name, but that still has to be checked, because a handler that tests for a specific name would miss the merged event. The two comments that describe immediate raising and repeated redraws also have to be brought into line.

Tests should pin down the count and the name: two different properties in an update give one event with an empty name, the same property twice gives one event with its own name, and an empty update gives none. Nested updates should report only at the outermost end, and a stray EndUpdate should leave later notifications intact. For SetStyle I would check that a full style yields one event, and that a null StrokePattern still throws while a following change is announced normally.

@@ -16,6 +16,17 @@
         /// </summary>
         internal FlexChart _chart;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Name of the change held back during an update: empty once different properties have
+        /// changed, null when nothing is waiting.
+        /// </summary>
+        private string _pendingName;
+
         #region Annotation.IAnnotationBase.Members
 
         /// <summary>
@@ -201,11 +212,22 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.
+        /// Raises the <see cref="PropertyChanged"/> event, or holds the change back while an update
+        /// is open.
         /// </summary>
         /// <param name="propertyName">The property name of the value that has changed.</param>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            if (_updateCount > 0)
+            {
+                // Different names merge into the empty one, which stands for all properties.
+                if (_pendingName == null || _pendingName == propertyName)
+                    _pendingName = propertyName ?? string.Empty;
+                else
+                    _pendingName = string.Empty;
+                return;
+            }
+
             // With no subscribers, as before the annotation joins a layer, the change is simply
             // dropped.
             if (PropertyChanged != null)
@@ -301,6 +323,20 @@
 
         void C1.Chart.IStyleProvider.SetStyle(C1.Chart._Style style, string name)
         {
+            // The update is closed even if a member fails, so later changes are still announced.
+            BeginUpdate();
+            try
+            {
+                ApplyStyle(style, name);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyStyle(C1.Chart._Style style, string name)
+        {
             // "Content" selects ContentStyle here, as in GetStyle.
             if (name == "Content" && ContentStyle != null)
             {
@@ -317,8 +353,8 @@
                 Style.Fill = (Brush)(style.Fill);
                 Style.Stroke = (Brush)(style.Stroke);
                 Style.StrokeWidth = (float)style.StrokeThickness;
-                // Each assignment can raise PropertyChanged, so one SetStyle call may trigger
-                // several redraws.
+                // Each assignment can report a change; SetStyle groups them into a single
+                // notification.
                 Style.StrokeDashPattern = Array.ConvertAll(style.StrokePattern, (x => (float)x));
             }
         }
@@ -339,6 +375,42 @@
         double C1.Chart.Annotation.IAnnotationBase.Distance(double x, double y)
         {
             return Distance(x, y);
+        }
+        #endregion
+
+        #region Update Members
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>; calls can nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises <see cref="PropertyChanged"/> once if anything
+        /// has changed, with an empty property name if different properties have changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount > 0 || _pendingName == null)
+                return;
+
+            // Cleared first, so a handler can open an update of its own.
+            string name = _pendingName;
+            _pendingName = null;
+
+            // Raised directly, since overrides of OnPropertyChanged have already seen each change.
+            if (PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
         }
         #endregion
 
